The language cycling used by the menu arrows is written out twice. Each of the forward and backward steps spells out the whole order of languages in its own long chain of string comparisons. To add a language or reorder the list, someone has to change both chains so that they stay exact mirrors of each other, and nothing checks that they agree. I want the cycle order defined in one place, so that both directions follow from it. Observable behaviour must stay the same: the same order, wrapping at both ends, VI and TR falling back to EN, and every change saved as it is today.

Today NextLangugage and PrevLangugage are each a run of ten if/else branches. Each branch compares curLang.ToString() with a literal code and calls SetLanguage with the neighbouring code. NextLangugage encodes EN, DE, ES, FR, RU, IT, PT, ZH_CN, JA, with a final else that sends KO and anything unlisted to EN. PrevLangugage encodes the reverse: EN goes to KO, then JA, ZH_CN, PT, IT, RU, FR, ES, DE. Its final else sends DE, and anything unlisted, to EN. So the order exists twice, and the second copy is written backwards.

That is the weakness. The order is data, but it lives as control flow in two mirrored places. Adding a language means inserting a branch in the right spot of each chain and retargeting one neighbour in each. One slip leaves the forward and backward walks out of step, and it only shows when a player taps the arrows. Each chain also relies on its final else for two different jobs, the last step of the cycle and the fallback for VI and TR, so the logic is harder to read than it needs to be.

I plan to hold the selectable languages in one static readonly array of Language values, in the current forward order. Both directions then become a step of +1 or −1 through that array, with wrap-around at both ends. VI and TR stay out of the table on purpose. Today they are reachable only through detection or by assigning CurLang directly, and stepping away from them lands on EN. Leaving them out keeps that true without any special case: if curLang is not in the table, the step goes to EN.

I considered expressing the cycle through the Language enum's numeric order, stepping curLang + 1. The declaration order is EN, FR, IT, DE, ES, RU, VI, TR, PT, ZH_CN, JA, KO, which is not the cycle order, and it includes VI and TR. Using it would change what players see. It would also tie the cycle to the enum declaration, whose member names double as JSON keys and saved PlayerPrefs strings. An explicit array keeps the cycle independent of both.

I also considered having the step write curLang directly and call PlayerPrefs.SetString itself. I prefer to keep calling SetLanguage with the code string. Each Language member's ToString() in the table matches one of SetLanguage's branches, so the value resolves back to the same member. The save then goes through the single existing path, which stores the resolved code. This means SetLanguage is untouched, and a stepped language is still saved exactly as before.

The shared logic fits in one small private static method that takes the step. It finds curLang's position in the table with a plain loop. I avoid a generic array search over an enum type to stay clear of any AOT surprises on device builds, and the loop matches the file's plain style anyway. If curLang is not found, the method calls SetLanguage("EN") and returns. Otherwise it computes the wrapped index and calls SetLanguage with that entry's ToString(). NextLangugage and PrevLangugage keep their public names, misspelling included. Menu code and tests call them, so they stay and each becomes one line calling the helper with 1 or −1.

The wrap needs care, because C#'s remainder operator keeps the sign of the dividend. Stepping back from EN at index 0 gives (0 − 1) % 10 = −1. So I use ((index + step) % count + count) % count, which turns −1 into 9, the index of KO. Stepping forward from KO at index 9 gives 10 % 10 = 0, which is EN. The same expression covers both directions and would still work if the table grew or shrank.

Here are concrete values. With curLang at KO, NextLangugage today falls through to the final else and calls SetLanguage("EN"). With the table, index is 9, the next index is 0, and the call is SetLanguage("EN"), so the result is the same and PlayerPrefs holds "EN". With curLang at DE, PrevLangugage today also reaches its final else and calls SetLanguage("EN"). With the table, index is 1, (1 − 1 + 10) % 10 is 0, and again SetLanguage("EN") is called.

For the detect-only languages, take curLang set to TR, as a test does by assigning CurLang. Today both methods compare TR against every literal, match none, and call SetLanguage("EN"). With the table, the search returns no index and the helper calls SetLanguage("EN") directly. Both directions give EN, as before. VI behaves the same way.

The doc comments on NextLangugage and PrevLangugage list the cycle and the VI/TR fallback. Both statements stay accurate, so I leave them. I add a doc comment on the table that says VI and TR are deliberately excluded, so nobody "fixes" the table by adding them and silently changes the stepping behaviour. I also add one sentence to the header comment saying that the two stepping methods share one ordered table. That is the first place someone looks when adding a language.

SetLanguage still has its own chain of accepted codes, and it happens to be the same ten. Folding that chain into the table would be a natural follow-up. I keep this change to the cycling so it stays focused and SetLanguage's resolution rules are untouched. Its doc comment, which says that codes outside its branches resolve to EN, remains true as written.

Static initialisation order is not a concern. The table depends on nothing else and is set up before any static method runs. The existing curLang default of RU is unaffected. Nothing about the JSON lookup in GetValue, the font handling callers do for VI, or DetectLanguage changes.

A test should pin down the whole cycle in both directions. Starting from EN, ten calls to NextLangugage should visit DE, ES, FR, RU, IT, PT, ZH_CN, JA, KO and return to EN, and ten calls to PrevLangugage should visit the reverse and return to EN. A mixed loop of ten forward steps followed by ten backward steps should end where it started. That loop shape already appears in the service tests and should keep passing.

Edge cases worth asserting are the two wrap points, KO forward to EN and EN backward to KO, and that DE backward gives EN. Starting from TR and from VI, each direction should give EN. After every step, PlayerPrefs "lang" should equal CurLang.ToString(), which confirms that saving still goes through SetLanguage. These assertions describe today's behaviour exactly, so the same tests guard against any drift when a language is added later.

@@ -3,6 +3,8 @@
  * current language. The language comes from the saved "lang" PlayerPrefs value when there is one,
  * otherwise from the system language. SetLanguage saves each change. All state is static and
  * shared, and GetValue needs some instance's Awake to have loaded the data first.
+ * NextLangugage and PrevLangugage both step through one ordered table of selectable languages;
+ * VI and TR can be detected but are not in that table.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +27,16 @@
 	static string file;
 	static JsonData itemData;
 
+	/// <summary>
+	/// The languages a player can cycle through, in the order NextLangugage walks them.
+	/// VI and TR are left out on purpose: stepping away from either of them goes to EN.
+	/// </summary>
+	static readonly Language[] selectableLanguages =
+	{
+		Language.EN, Language.DE, Language.ES, Language.FR, Language.RU,
+		Language.IT, Language.PT, Language.ZH_CN, Language.JA, Language.KO
+	};
+
 	public Font defaultFont;
 
 	public static LocalisationManager instance;
@@ -54,6 +66,33 @@
 		set { curLang = value; }
 	}
 
+	/// <summary>
+	/// Moves curLang by step places through selectableLanguages, wrapping at either end, and saves
+	/// the result through SetLanguage. A language outside the table, VI or TR, goes to EN.
+	/// </summary>
+	static void StepLanguage(int step)
+	{
+		int index = -1;
+		for (int i = 0; i < selectableLanguages.Length; i++)
+		{
+			if (selectableLanguages[i] == curLang)
+			{
+				index = i;
+				break;
+			}
+		}
+
+		if (index < 0)
+		{
+			SetLanguage ("EN");
+			return;
+		}
+
+		int count = selectableLanguages.Length;
+		int next = ((index + step) % count + count) % count;
+		SetLanguage (selectableLanguages[next].ToString ());
+	}
+
 	private void DetectLanguage()
 	{
 		// PlayerPrefs returns an empty string when "lang" was never saved, which means this is a
@@ -171,46 +210,7 @@
 	/// </summary>
 	public static void NextLangugage()
 	{
-		if (curLang.ToString () == "EN")
-		{
-			SetLanguage ("DE");
-		}
-		else if (curLang.ToString () == "DE")
-		{
-			SetLanguage ("ES");
-		}
-		else if (curLang.ToString () == "ES")
-		{
-			SetLanguage ("FR");
-		}
-		else if (curLang.ToString () == "FR")
-		{
-			SetLanguage ("RU");
-		}
-		else if (curLang.ToString () == "RU")
-		{
-			SetLanguage ("IT");
-		}
-		else if (curLang.ToString () == "IT")
-		{
-			SetLanguage ("PT");
-		}
-		else if (curLang.ToString () == "PT")
-		{
-			SetLanguage ("ZH_CN");
-		}
-		else if (curLang.ToString () == "ZH_CN")
-		{
-			SetLanguage ("JA");
-		}
-		else if (curLang.ToString () == "JA")
-		{
-			SetLanguage ("KO");
-		}
-		else
-		{
-			SetLanguage ("EN");
-		}
+		StepLanguage (1);
 	}
 
 	/// <summary>
@@ -218,46 +218,7 @@
 	/// </summary>
 	public static void PrevLangugage()
 	{
-		if (curLang.ToString () == "EN")
-		{
-			SetLanguage ("KO");
-		}
-		else if (curLang.ToString () == "KO")
-		{
-			SetLanguage ("JA");
-		}
-		else if (curLang.ToString () == "JA")
-		{
-			SetLanguage ("ZH_CN");
-		}
-		else if (curLang.ToString () == "ZH_CN")
-		{
-			SetLanguage ("PT");
-		}
-		else if (curLang.ToString () == "PT")
-		{
-			SetLanguage ("IT");
-		}
-		else if (curLang.ToString () == "IT")
-		{
-			SetLanguage ("RU");
-		}
-		else if (curLang.ToString () == "RU")
-		{
-			SetLanguage ("FR");
-		}
-		else if (curLang.ToString () == "FR")
-		{
-			SetLanguage ("ES");
-		}
-		else if (curLang.ToString () == "ES")
-		{
-			SetLanguage ("DE");
-		}
-		else
-		{
-			SetLanguage ("EN");
-		}
+		StepLanguage (-1);
 	}
 
 	void UpdateTexts()
